CultPriestRoom1 and CultHighPriestRoom are meant to be the same room shell with different contents, but each spells out the whole shell for itself: the interior images, all six collision boundaries and the player starts by the left-hand door. Any adjustment to the geometry has to be made twice, with matching numbers, or the two rooms quietly drift apart. Please have the shared shell described in one place that both rooms rely on, with only the real differences left in each room. Both rooms must load exactly as they do today, including the order in which things are added to the scene.

I start from what the two methods have in common. Each one sets Backgroundzoom to 1f, adds three pieces of the "interiors1" image, adds its door or doors, adds six Boundary objects and later places four players. The image, boundary and left-hand start values are written out in full both times, so the fact that the rooms share a shell exists only in comments and in numbers that happen to match.

Comparing the two image blocks argument by argument, I find one difference. The third piece is drawn at (93, 40) with the same origin, scale and depth in both rooms, but its source rectangle starts at x 1674 in CultPriestRoom1 and at 1814 in CultHighPriestRoom. The first two strips are identical: source x 385 drawn at 0, and source x 585 drawn at 104, both at scale .75f. The existing comment in the first room already points this out, which tells me the similarity is intended.

The boundary blocks do not differ at all. Both add a line at y 70, a line at y 144, an uptop slope at x 0, a downtop slope at x 204, a one-wide piece at x 256 and another at x 0, in that order. The first room carries comments explaining the layout and the second carries none, so somebody working in the second room has to know to look elsewhere for the reasons.

The starts by the left-hand door are the third repeated part. Case 0 in CultPriestRoom1 and the unconditional assignments in CultHighPriestRoom both give (60, +20), (50, +30), (40, +40) and (30, +50) relative to Boundaries[0].y, for players 3, 1, 2 and 4. These belong with the shell because they depend on where the door and the first boundary sit, and moving either one would mean correcting both copies.

The risk is ordinary drift. If I shift the right-hand slope from 204 to 210 in one method and forget the other, nothing fails to compile and nothing throws. One room simply collides differently from its twin while showing the same two strips. That is hard to notice by reading, since the two copies are far apart and one is broken up by comments.

I settle on three small private methods, one each for the backdrop, the boundaries and the left-hand starts. AddCultRoomBackdrop takes the source x of the centre piece as its only parameter, because that is the only value that varies. AddCultRoomBoundaries and SetCultRoomLeftDoorStarts take nothing, because nothing varies there. Each room then states its own number and otherwise asks for the common pieces.

A single method that builds the entire shell is tempting, but it does not fit the sequence. The doors are added between the images and the boundaries, and the rooms differ there: the first adds doors at x 30 and x 229 with destination arguments of their own, while the second adds only one at x 30. I don't know whether AddDoorToNewLevel also adds something to the scene's lists, and it probably matters if it does. Keeping the doors in the rooms, between two separate calls, preserves the order without my having to find out.

I also consider having CultHighPriestRoom call CultPriestRoom1 and then override what differs. That is worse, because the first room goes on to add its own persons and a second door, and those would have to be taken out again. A shared base made of pieces is cleaner than one room undoing another.

The camera offset stays in the rooms, since it is -50f in one and 0 in the other and a second parameter for it would gain nothing. The starts for entry point 1 stay inside the switch as well. They begin with Player3Start at x 200, beside the other door, and only the first room has that door, so there is no second copy to merge.

Zoom needs care. Every boundary coordinate other than the literal 0s and 1s is multiplied by fightscene.Backgroundzoom and cast to int, so the value must be assigned before the boundaries are built. Today the comment in the first room says it must stay before the Boundary constructors below. Once the constructors live elsewhere that wording misleads, so I reword it to name AddCultRoomBoundaries. I keep the multiplications as they are instead of copying the zoom into a local, because I would have to assume the field's exact type for no real benefit.

The other ordering rule is that the line at y 70 must be the first boundary, because Boundaries[0].y is the reference for the player starts. I keep it first in AddCultRoomBoundaries and move the explanation there, so the warning against inserting something ahead of it sits where such an insertion would happen. It also means SetCultRoomLeftDoorStarts may only run after the boundaries exist, which holds in both rooms, and its summary says so.

To check the values, I take CultHighPriestRoom at zoom 1f. Now the downtop slope is built from (int)(204 * 1f), which is 204, with y 65 and size 60 by 60. Under the new lines the same expression is evaluated in the helper and gives the same 204, 65, 60 and 60. Assuming the Boundary keeps its second argument as y, Boundaries[0].y is 70, so Player1Start is (50, 100) both before and after. The centre piece gets Rectangle(1814, 253, 70, 43) either way, because the room passes 1814. For CultPriestRoom1 the passed value is 1674, and entry point 0 gives the same four positions through the helper.

For callers nothing changes. Level_Populate calls CultPriestRoom1() and CultHighPriestRoom() without arguments, and both keep their names and signatures. The new methods are private, so they add nothing to what other classes can use. Since the class is partial, I choose names that mention the cult room, to make a clash with a method in another part unlikely; the compiler would report one straight away if it existed.

If a test can build a FightScene, it should run each room on a fresh scene and pin the boundary coordinates in order, with the y 70 line at index 0. It should also check that the centre piece's source x is 1674 in one room and 1814 in the other, and that the left-hand starts agree between the high priest's room and entry point 0 of the first room. A further case with entry point 1 should confirm that Player3Start is still at x 200, which guards against the left-hand placement leaking into the other branch.

@@ -23,6 +23,63 @@
 {
     partial class Level_Populate
     {
+        #region CultRoomShell
+        /// <summary>
+        /// Adds the two overlapping strips that both cult rooms share, then the centre piece that
+        /// tells them apart. centrePieceSourceX is that piece's x within the "interiors1" image.
+        /// </summary>
+        private void AddCultRoomBackdrop(int centrePieceSourceX)
+        {
+            // Each 320-pixel-wide source strip is drawn at scale 0.75, so it spans 240 units; the
+            // second strip starts at x 104 and so overlaps the first from 104 to 240.
+            BackgroundImage b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0),
+              new Rectangle(385, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998f);
+            fightscene.BackgroundImages.Add(b1);
+            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0),
+               new Rectangle(585, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998.1f);
+            fightscene.BackgroundImages.Add(b1);
+            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0),
+                new Rectangle(centrePieceSourceX, 253, 70, 43), Color.White, 0f, new Vector2(35f, 43f), 1f * .75f, SpriteEffects.None, 9999.2f);
+            fightscene.BackgroundImages.Add(b1);
+        }
+
+        /// <summary>
+        /// Adds the six collision boundaries both cult rooms share. Every coordinate is multiplied
+        /// by fightscene.Backgroundzoom, so that must be set before this is called.
+        /// </summary>
+        private void AddCultRoomBoundaries()
+        {
+            // Added first, so this boundary is Boundaries[0]; persons and player starts are placed
+            // relative to its y, and inserting a boundary before it would move them all.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(144 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1));
+            // The two 60 by 60 sloped pieces sit at x 0 and x 204 with opposite slope types, so
+            // together they span the room's left and right ends, from 0 to 264.
+            fightscene.Boundaries.Add(new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true));
+            fightscene.Boundaries.Add(new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true));
+            // The 1-wide, 300-tall pieces at x 256 and x 0 bound the room horizontally; 256 is
+            // also the first two ProgressList values.
+            fightscene.Boundaries.Add(new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
+            fightscene.Boundaries.Add(new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
+        }
+
+        /// <summary>
+        /// Places the four players beside the left-hand door. Reads Boundaries[0], so it must
+        /// follow AddCultRoomBoundaries.
+        /// </summary>
+        private void SetCultRoomLeftDoorStarts()
+        {
+            // Players are fanned out diagonally: each step moves 10 left and 10 lower in
+            // y, for example Player1 at (50, y + 30) and Player2 at (40, y + 40).
+            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
+            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
+            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
+            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+        }
+
+        #endregion
+
+
         #region CultLair
         /// <summary>
         /// Configures the room through fightscene and level fields only; it returns nothing, and
@@ -40,49 +97,24 @@
             fightscene.backgroundsoundindex1 = 11;
 
             fightscene.Background_Name = "none";
-            // Must stay before the Boundary constructors below, which multiply every coordinate by
+            // Must stay before AddCultRoomBoundaries below, which multiplies every coordinate by
             // this value; at 1f each value is unchanged, for example (int)(204 * 1f) = 204.
             fightscene.Backgroundzoom = 1f;
             // This is the only setting in the preamble where the two rooms differ: -50 here and 0
             // in CultHighPriestRoom.
             fightscene.CameraOffsetY = -50f;
 
-            // Each 320-pixel-wide source strip is drawn at scale 0.75, so it spans 240 units; the
-            // second strip starts at x 104 and so overlaps the first from 104 to 240.
-            BackgroundImage b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0),
-              new Rectangle(385, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998f);
-            fightscene.BackgroundImages.Add(b1);
-            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0),
-               new Rectangle(585, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998.1f);
-            fightscene.BackgroundImages.Add(b1);
-            // Same call as in CultHighPriestRoom except for the source rectangle's x (1674 here,
-            // 1814 there), so this is the piece that tells the two rooms apart visually.
-            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0),
-                new Rectangle(1674, 253, 70, 43), Color.White, 0f, new Vector2(35f, 43f), 1f * .75f, SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(b1);
+            // Same call as in CultHighPriestRoom except for the centre piece's source x (1674
+            // here, 1814 there), so this is what tells the two rooms apart visually.
+            AddCultRoomBackdrop(1674);
             // The two doors sit at x 30 and x 229, matching the two EntryPoint cases below, which
             // place the players near x 30–60 and x 200–230.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 110, 67, 1, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 111, 76, 0, true);
 
-            // Added first, so this boundary is Boundaries[0]; every Person and player start below
-            // is placed relative to its y, and inserting a boundary before it would move them all.
-            Boundary b = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(b);
-            Boundary c = new Boundary(0, (int)(144 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(c);
-            // The two 60 by 60 sloped pieces sit at x 0 and x 204 with opposite slope types, so
-            // together they span the room's left and right ends, from 0 to 264.
-            Boundary d = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(d);
-            Boundary e = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(e);
-            // The 1-wide, 300-tall pieces at x 256 and x 0 bound the room horizontally; 256 is
-            // also the first two ProgressList values.
-            Boundary f = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(f);
-            f = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(f);
+            // Every Person and player start below is placed relative to Boundaries[0].y, so this
+            // must come before them.
+            AddCultRoomBoundaries();
 
             //black magician X 3
             Person pearson = new Person(level, fightscene,
@@ -139,12 +171,7 @@
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    // Players are fanned out diagonally: each step moves 10 left and 10 lower in
-                    // y, for example Player1 at (50, y + 30) and Player2 at (40, y + 40).
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    SetCultRoomLeftDoorStarts();
                     break;
                 case 1:
                     fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
@@ -183,31 +210,12 @@
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = 0;
 
-            BackgroundImage b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0),
-              new Rectangle(385, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998f);
-            fightscene.BackgroundImages.Add(b1);
-            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0),
-               new Rectangle(585, 0, 320, 200), Color.White, 0f, new Vector2(0f, 0f), 1f * .75f, SpriteEffects.None, 9998.1f);
-            fightscene.BackgroundImages.Add(b1);
-            b1 = new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0),
-                new Rectangle(1814, 253, 70, 43), Color.White, 0f, new Vector2(35f, 43f), 1f * .75f, SpriteEffects.None, 9999.2f);
-            fightscene.BackgroundImages.Add(b1);
+            AddCultRoomBackdrop(1814);
             // Only one door is added, so unlike CultPriestRoom1 this room has no exit at x 229.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 110, 68, 1, true);
 
 
-            Boundary b = new Boundary(0, (int)(70 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(b);
-            Boundary c = new Boundary(0, (int)(144 * fightscene.Backgroundzoom), (int)(2500 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(c);
-            Boundary d = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(d);
-            Boundary e = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(e);
-            Boundary f = new Boundary((int)(256 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(f);
-            f = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(f);
+            AddCultRoomBoundaries();
 
 
             Person pearson = new Person(level, fightscene,
@@ -249,10 +257,7 @@
             // diagonal layout as case 0 of CultPriestRoom1.
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
 
-            fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-            fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-            fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-            fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+            SetCultRoomLeftDoorStarts();
 
             // The first tutorial's y is taken 20 below this value, so it depends on where the HUD
             // ends at the time this method runs.
